The enemy and ally target icons are handled by two written-out copies of the same logic. Each side has its own pair of loose fields, its own creation branch, its own removal and its own re-activation, and a flag named EnemyFirst also answers for the ally. Any change to how target icons work has to be made twice and can easily drift apart. Both sides should share one path, with the enemy-only mark as the single visible difference. On-screen behaviour and the existing public methods must stay exactly as they are.

The state for target icons is four separate fields: EnemyTargetIcon and enemyTarget for one side, AllyTargetIcon and AllyTarget for the other. Nothing in the types says that they form two pairs. The code only stays right because each method remembers which object belongs to which component, and every method that touches an icon has to spell out both pairs again.

SetCameraTarget shows the cost most clearly. It first picks a side in order to compute EnemyFirst, then creates the icon if that flag is set, then picks the side a second time to store the new object and add a CameraTargetIcon. The flag's name is misleading too: when enemy is false it holds the result of AllyTargetIcon == null, so a variable called EnemyFirst decides whether an ally icon is created.

RemoveTargetIcon and ActiveTargetIcon repeat the pattern. Both hold two null checks that differ only in the field they test, followed by the same call on that field. None of this is wrong today, and I see no bug to repair. The trouble is that one rule about target icons lives in several places, and a later adjustment to one side can quietly miss the other.

The only real difference between the sides is the mark. For an enemy, the code clears TargetMark, sets TargetActor, and then searches two levels down for a child named TargetIcon. For an ally, it clears TargetMark, sets TargetActor and stops. The first two steps are therefore common, and only the search deserves a condition on enemy.

I want to make the pair explicit with a small private nested class, TargetIconSlot, that holds the spawned object and its CameraTargetIcon. The controller owns one slot per side, and GetSlot turns the bool that the public methods already take into the right slot. After that, SetCameraTarget asks for the slot once and no longer cares which side it is working on until it reaches the mark search.

Removal and re-activation go onto the slot as Remove and Show, because each is one guarded call on the slot's own component. That leaves RemoveTargetIcon with a single statement and ActiveTargetIcon with two. I prefer this to looping over an array of slots in ActiveTargetIcon: that method runs from Update on every frame its conditions hold, and for two fixed sides a loop says less than two plain calls.

I also considered keeping only the CameraTargetIcon and reaching the object through it. That would be shorter, but the present creation test is on the GameObject while the removal test is on the component. The two would differ if the component ever went away without its object. CameraTargetIcon's own RemoveTargetIcon probably deals with the whole object or just hides it, but that is for that class to decide, so I keep both references and test exactly what is tested now.

The order of work during creation matters a little. Today the icon is instantiated, parented, positioned and scaled, and only then stored and given its CameraTargetIcon. I keep that order by filling the slot at the end of the creation block, after localScale is set. If something in the placement fails, for instance because there is no main camera, the slot stays empty as the fields do today, and the component still wakes up on an object that is already in place.

Take a first ally target, with enemy false and no ally icon yet. Under the present lines EnemyFirst becomes true, an icon is created, and with an orthographicSize of 5 its scale is 2.5 / 5, which is 0.5. The else branch then fills AllyTargetIcon and AllyTarget, leaves the mark null and sets the actor. Under the new lines GetSlot(false) returns allySlot, its Icon is null, the same icon with scale 0.5 is created and stored there, the mark is null, the actor is set, and the search is skipped.

Now take a second enemy target while the enemy icon exists. At present EnemyFirst is false, nothing is instantiated, enemyTarget's mark is cleared, its actor replaced, and the search fills in a mark if the new actor has one. Afterwards the slot's Icon is not null, creation is skipped, and the same three steps happen on slot.Target in the same order. If the new actor has no matching child, the mark ends up null in both versions, so the previous enemy's mark is not carried over.

Removing before anything was created must remain harmless. Today RemoveTargetIcon(true) finds enemyTarget null and does nothing. With the slots, Target is null inside enemySlot and Remove does nothing either. The slots themselves are created by field initialisers, so they are never null when a public method runs. A destroyed icon also behaves as before, since Unity's overloaded comparison treats a destroyed object as null and the next target builds a fresh one.

Callers should notice nothing. The battle UI controller calls SetCameraTarget with an enemy prefab and true or an ally prefab and false, and RemoveTargetIcon with either value. Those signatures and their default arguments stay. The renamed fields are private, so no other class can depend on them, and the new type and GetSlot are private as well.

I leave the mark search where it is instead of moving it into a helper. It has a single user, its two breaks already do the job, and pulling it out would add movement without removing any duplication. The comments do need care, though: the one about clearing the mark now describes both sides, and the one saying that ally icons never get a mark belongs on the condition that enforces it.

A play mode test should pin the parts that could slip in such a rewrite. Setting two different enemies in turn should leave one enemy icon whose TargetActor is the second one, and setting an ally should add a separate icon without touching the enemy's. An enemy with a TargetIcon grandchild should yield that object as the mark, an enemy without one should yield null even straight after one that had it, and an ally should yield null in every case. Removing either side before its first target should do nothing and throw nothing.

@@ -22,10 +22,32 @@
             NPC
         };
 
-        GameObject EnemyTargetIcon = null;
-        GameObject AllyTargetIcon = null;
-        CameraTargetIcon enemyTarget = null;
-        CameraTargetIcon AllyTarget = null;
+        // One side's target icon. Both members stay null until that side gets its first target.
+        class TargetIconSlot
+        {
+            public GameObject Icon = null;
+            public CameraTargetIcon Target = null;
+
+            // Delegates to the CameraTargetIcon; nothing happens if the icon was never created.
+            public void Remove()
+            {
+                if (Target != null)
+                {
+                    Target.RemoveTargetIcon();
+                }
+            }
+
+            public void Show()
+            {
+                if (Target != null)
+                {
+                    Target.SetActiveIcon(true);
+                }
+            }
+        }
+
+        TargetIconSlot enemySlot = new TargetIconSlot();
+        TargetIconSlot allySlot = new TargetIconSlot();
         Vector2 ScreenSize;
         float TagetIconvalue = 0.4f;
 
@@ -69,29 +91,20 @@
 
         public void SetCameraTarget(GameObject prefab,Actor actor,bool enemy = true)
         {
-            GameObject targetIcon = null;
             // A null actor hands off to RemoveTargetIcon for that side and returns.
             if (actor == null)
             {
                 RemoveTargetIcon(enemy);
                 return;
             }
-            // True when the icon for the chosen side, enemy or ally, does not exist yet; only then
-            // is a new one instantiated.
-            bool EnemyFirst = false;
-            if (enemy)
-            {
-                EnemyFirst = EnemyTargetIcon == null;
-            }
-            else
-            {
-                EnemyFirst = AllyTargetIcon == null;
-            }
+            // An icon is instantiated only while the chosen side has none; otherwise the existing
+            // one is retargeted.
+            TargetIconSlot slot = GetSlot(enemy);
             
 
-            if (EnemyFirst)
+            if (slot.Icon == null)
             {
-                targetIcon = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+                GameObject targetIcon = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
                 targetIcon.transform.SetParent(transform);
 
                 // Placed above the actor by twice UnitSize plus 0.4, converted to viewport
@@ -102,20 +115,20 @@
                 targetIcon.transform.localPosition = new Vector3(calc.x * Singleton<BattleUIController>.Instance.GetCanvasSize().x, calc.y * Singleton<BattleUIController>.Instance.GetCanvasSize().y, 0);
                 float scale = 2.5f/Camera.main.orthographicSize;
                 targetIcon.transform.localScale = new Vector3(scale, scale, scale);
+
+                // Stored last, so the component is added to an icon that is already in place.
+                slot.Icon = targetIcon;
+                slot.Target = targetIcon.AddComponent<CameraTargetIcon>();
             }
 
+            // Cleared before the search, so an actor without a matching child keeps no mark from
+            // the previous target.
+            slot.Target.TargetMark = null;
+            slot.Target.TargetActor = actor;
+                
+            // Ally icons never get a mark.
             if (enemy)
             {
-                if (EnemyFirst)
-                {
-                    EnemyTargetIcon = targetIcon;
-                    enemyTarget = targetIcon.AddComponent<CameraTargetIcon>();
-                }
-                
-                // Cleared before the search, so an actor without a matching child keeps no mark
-                // from the previous target.
-                enemyTarget.TargetMark = null;
-                enemyTarget.TargetActor = actor;
                 // Looks one level below the actor's children for an object named "TargetIcon"; the
                 // first match ends both loops.
                 foreach (Transform tmp in actor.transform)
@@ -124,63 +137,35 @@
                     {
                         if (tmpChain.gameObject.name == "TargetIcon")
                         {
-                            enemyTarget.TargetMark = tmpChain.gameObject;
+                            slot.Target.TargetMark = tmpChain.gameObject;
                             break;
                         }
                     }
-                    if (enemyTarget.TargetMark)
+                    if (slot.Target.TargetMark)
                     {
                         break;
                     }
                 }
             }
-            else
-            {
-                if (EnemyFirst)
-                {
-                    AllyTargetIcon = targetIcon;
-                    AllyTarget = targetIcon.AddComponent<CameraTargetIcon>();
-                }
-                // Ally icons never get a mark.
-                AllyTarget.TargetMark = null;
-                AllyTarget.TargetActor = actor;
-            }
+        }
+
+        // Maps the enemy flag of the public methods to that side's icon.
+        TargetIconSlot GetSlot(bool enemy)
+        {
+            return enemy ? enemySlot : allySlot;
         }
 
         public void RemoveTargetIcon(bool enemy = true)
         {
-            if (enemy)
-            {
-                if (enemyTarget != null)
-                {
-                    // Delegates to that side's CameraTargetIcon; nothing happens if that side was
-                    // never created.
-                    enemyTarget.RemoveTargetIcon();
-                }
-            }
-            else
-            {
-                if (AllyTarget != null)
-                {
-                    AllyTarget.RemoveTargetIcon();
-                }
-            }
+            GetSlot(enemy).Remove();
                 
         }
 
         public void ActiveTargetIcon()
         {
             // Called from Update on every frame the conditions there hold.
-            if (enemyTarget != null)
-            {
-
-                enemyTarget.SetActiveIcon(true);
-            }
-            if (AllyTarget != null)
-            {
-
-                AllyTarget.SetActiveIcon(true);
-            }
+            enemySlot.Show();
+            allySlot.Show();
         }
         public void makeComOutCameraUI(GameObject targetObj)
         {
